The filter factory can only put a condition on one property at a time. Searching one text across several properties, or asking whether any of them is null, means repeating the same call per property and grouping the results by hand. Let callers of the factory class give a group type and a list of property names to New, Equal, Like, NotLike, IsNull and IsNotNull, and get back one group with a condition per name, in order. A missing or empty list should be rejected with an argument exception. Existing calls and the factory interface stay as they are.

The builders in this class are thin. Equal takes one propertyName and returns Filter.Equal(propertyName, value, cultureKey); Like, NotLike and IsNotNull have the same shape, with a match mode added for the two pattern builders. The header comment says this outright: apart from SubQuery, every method passes its arguments unchanged to the Filter method of the same name. That is a good rule for a factory, but it means one call can only ever speak about one property.

The common case this leaves awkward is a search box. One text has to be tried against a code, a title and perhaps a description, and the caller wants a row if any of them matches. Today the caller writes the Like call once per property, repeats the value, culture key and match mode each time, and then wraps the results in a group. The repetition is where mistakes creep in: a culture key left off one of three calls still compiles and quietly changes one branch of the condition.

So I want the factory to do the repetition. The caller states the condition once, names the properties, and says how the parts are joined. The natural names are the ones already here, so I add overloads of New, Equal, Like, NotLike, IsNull and IsNotNull. New takes the operator as an argument, so comparisons without an overload of their own can go through it, and I don't have to double every comparison builder in the class.

Each overload starts with a GroupFilterType, followed by the property names, and then the arguments the single-property form takes, in the same order and with the same defaults. Making the group type a required argument is deliberate. For Like, a search usually wants any match, while for NotLike it usually wants every property to miss, so a silent default would be wrong for one of them. The comment on NotLike spells out both readings, because that is the one people get backwards.

An alternative is to leave the builders alone and offer one public method taking a list of names and a delegate. It would be shorter, but callers would have to write a lambda around a factory call for the ordinary case, and the match mode and culture key would move into that lambda. I keep that shape as the private helper GroupOver and put readable overloads in front of it. Each overload is then a single return statement, and the loop exists only once.

Overload resolution needs care, since existing calls must bind exactly as they do now. The tests construct FilterFactory directly and call Like with two strings, "Code" and "_". The new Like needs at least three arguments and its first is a GroupFilterType, which a string does not convert to, so that call keeps going to the existing method. The same holds for Equal with a property name, a value and a culture key: the first argument settles it. The type name suggests an enum, in which case a null property name cannot drift to the new overload either.

Take Like on "Code" with the value "A_". The present method returns Filter.Like("Code", "A_", null, MatchMode.Raw), and that stays so. To cover "Title" as well, a caller now needs a second call and a group around the pair. With the new overload, passing a group type, the names "Code" and "Title" and the value "A_" builds Filter.Like("Code", "A_", null, MatchMode.Raw) and Filter.Like("Title", "A_", null, MatchMode.Raw), in that order, and hands both to Filter.Group under the chosen type.

An empty list is the edge case that matters most. Looping over nothing would give a group without members, and such a group carries no condition. For a search over a configurable set of properties, that probably means the query returns far more than intended, and nobody notices. I would rather stop there, so GroupOver throws an ArgumentException saying "At least one property name is required." A null list gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

I check emptiness after the loop rather than before it. The parameter is an IEnumerable of strings so that arrays, lists and query results all fit, and counting first would enumerate a lazy sequence twice. Collecting the filters in a List and looking at its Count needs only one pass. Func and the argument exceptions come from System, which is already imported.

Individual names are not inspected. A null or unusual name is handed to the Filter builder exactly as the single-property form hands it over, so whatever that builder does with it today applies here too. Duplicates are not removed: a name given twice yields two identical conditions, which is redundant but harmless to the logic, and dropping one would be a surprise. A single name yields a group with one member rather than a bare filter, so the result has one predictable type.

That type is GroupFilter rather than Filter. It is what Filter.Group is returned as in the helper, and keeping it in the signatures leaves the caller everything a group offers without a cast. The value object is shared by all members of the group, not copied, which is also what a caller repeating the call by hand with one variable gets.

The new overloads are members of this class and not of IAdvanceFilterFactory. Adding them to the interface would oblige any other implementation to supply them, and that is a separate decision. The cost is real: code that holds only the interface cannot reach them yet. I say so in the header comment instead of letting the reader assume otherwise, and I leave the class declaration untouched.

Two pieces of text would become false if left alone. The header claims SubQuery is the only exception to plain forwarding, so it has to name the new overloads too and say what they do. The region is titled Factory Interface Methods, and it will now also contain methods that are not on the interface, so it becomes Factory Methods. The helper goes in a region of its own after it, since it is private.

Tests should pin down a few things. A group over two names should select the same rows as the two single filters grouped by hand, for Like and for one of the null checks. A culture key and a match mode other than the default should reach every member and not only the first. NotLike deserves a case under each way of joining, because the two give different rows. An empty array and a null list should each raise their exception, and the plain two-string Like should keep its present count.

@@ -1,9 +1,12 @@
 /*
  * Exposes the static Filter builders as instance methods through the IAdvanceFilterFactory
- * interface, so callers can build filters through a factory object. Every method except SubQuery
- * passes its arguments unchanged to the Filter method of the same name and returns that result.
+ * interface, so callers can build filters through a factory object. Apart from SubQuery and the
+ * overloads that take a group type and a list of property names, every method passes its arguments
+ * unchanged to the Filter method of the same name and returns that result.
  * SubQuery instead builds a SubQueryFilter whose inner criteria comes from
  * SubCriteria.FromCriteria.
+ * The overloads over several property names build one filter per name and join them in a group.
+ * They are members of this class only, not of the interface.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,7 @@
 {
     internal class FilterFactory : IAdvanceFilterFactory
     {
-        #region Factory Interface Methods
+        #region Factory Methods
 
         /// <summary>
         /// cultureKey is used twice: once for the outer property compared against the subquery, and
@@ -48,6 +51,25 @@
         }
 
         /// <summary>
+        /// Applies one operator and value to several properties: one filter per name, in the order
+        /// given, joined by groupType. cultureKey goes to every one of them.
+        /// </summary>
+        public GroupFilter New(GroupFilterType groupType, IEnumerable<string> propertyNames, OperatorType opType,
+                               object value, string cultureKey = null)
+        {
+            return GroupOver(groupType, propertyNames, name => Filter.New(name, opType, value, cultureKey));
+        }
+
+        /// <summary>
+        /// Compares several properties with the same value and joins the comparisons by groupType.
+        /// </summary>
+        public GroupFilter Equal(GroupFilterType groupType, IEnumerable<string> propertyNames, object value,
+                                 string cultureKey = null)
+        {
+            return GroupOver(groupType, propertyNames, name => Filter.Equal(name, value, cultureKey));
+        }
+
+        /// <summary>
         /// needCheckingInjection defaults to true, so the injection check is requested unless a
         /// caller turns it off explicitly.
         /// </summary>
@@ -75,6 +97,16 @@
         }
 
         /// <summary>
+        /// Looks for the same text in several properties, for example in a search box that covers
+        /// more than one column. The culture key and match mode apply to every property.
+        /// </summary>
+        public GroupFilter Like(GroupFilterType groupType, IEnumerable<string> propertyNames, string value,
+                                string cultureKey = null, MatchMode mode = MatchMode.Raw)
+        {
+            return GroupOver(groupType, propertyNames, name => Filter.Like(name, value, cultureKey, mode));
+        }
+
+        /// <summary>
         /// Takes a VALRELIOEnum value rather than an object, unlike the other comparison builders
         /// here.
         /// </summary>
@@ -92,6 +124,16 @@
             return Filter.NotLike(propertyName, value, cultureKey, mode);
         }
 
+        /// <summary>
+        /// The group type decides the meaning: joined by "and", none of the properties may match;
+        /// joined by "or", it is enough that one of them does not match.
+        /// </summary>
+        public GroupFilter NotLike(GroupFilterType groupType, IEnumerable<string> propertyNames, object value,
+                                   string cultureKey = null, MatchMode mode = MatchMode.Raw)
+        {
+            return GroupOver(groupType, propertyNames, name => Filter.NotLike(name, value, cultureKey, mode));
+        }
+
         public Filter GreatEqual(string propertyName, object value, string cultureKey = null)
         {
             return Filter.GreatEqual(propertyName, value, cultureKey);
@@ -125,6 +167,24 @@
         public Filter IsNotNull(string propertyName, string cultureKey = null)
         {
             return Filter.IsNotNull(propertyName, cultureKey);
+        }
+
+        /// <summary>
+        /// Tests several properties for null and joins the tests by groupType.
+        /// </summary>
+        public GroupFilter IsNull(GroupFilterType groupType, IEnumerable<string> propertyNames,
+                                  string cultureKey = null)
+        {
+            return GroupOver(groupType, propertyNames, name => Filter.IsNull(name, cultureKey));
+        }
+
+        /// <summary>
+        /// Tests several properties for a value other than null and joins the tests by groupType.
+        /// </summary>
+        public GroupFilter IsNotNull(GroupFilterType groupType, IEnumerable<string> propertyNames,
+                                     string cultureKey = null)
+        {
+            return GroupOver(groupType, propertyNames, name => Filter.IsNotNull(name, cultureKey));
         }
 
         /// <summary>
@@ -169,6 +229,41 @@
         public Filter Between(string propertyName, object lower, object higher, string cultureKey = null)
         {
             return Filter.Between(propertyName, lower, higher, cultureKey);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds one filter per property name, in the order given, and joins them in a group of
+        /// the given type. Names are handed to build as they stand, and a name given twice yields
+        /// two filters. A single name still yields a group, with one member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// propertyNames is null or empty. A group without members would carry no condition, so an
+        /// empty list is reported here instead of being passed on.
+        /// </exception>
+        private static GroupFilter GroupOver(GroupFilterType groupType, IEnumerable<string> propertyNames,
+                                             Func<string, Filter> build)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+
+            var filters = new List<Filter>();
+            foreach (var propertyName in propertyNames)
+            {
+                filters.Add(build(propertyName));
+            }
+
+            if (filters.Count == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            }
+
+            return Filter.Group(groupType, filters.ToArray());
         }
 
         #endregion
